A single failed read of the master device's error log is treated as a finished update. From then on every request gets the old entries, or an empty list if nothing was ever read, until something invalidates the cache. A brief connection problem therefore looks like a healthy device.

Requests should recover on their own. After a failed read, keep serving the last known entries, but let a later request wait for a new read, at growing intervals so an unreachable device is not asked constantly. If no master device exists, the next request should look again immediately. Explicit invalidation must still allow an immediate read.

The fault is in how `UpdateErrorLogAsync` finishes a read. It stores `newEntries` only when `success` is true, which is right, but then it sets `_isCacheValid = generation == _cacheGeneration` whatever `success` says. The generation comparison only tells whether somebody invalidated the cache during the read. It says nothing about whether the read produced any data.

Take a first request with `_cacheGeneration` at 0 and an online device that cannot be obtained. The fetch returns `false` with an empty array, `_errorLogEntries` keeps its initial empty array, and 0 equals 0, so `_isCacheValid` becomes true. The next request computes `needsUpdate` as false and returns the empty list without contacting the device. It stays that way until `InvalidateErrorLog` runs. For a diagnosis view this is a misleading result, because an empty error log normally means that there is nothing to report.

The smallest repair would be to set the flag only when `success` is true. I do not want to stop there, because the flag currently also protects the device connection. Callers queue on `_updateLock`, and those that wait behind a failed read return early today because the cache counts as valid. If failure merely left the flag false, each queued caller would start its own read, one after another, and each might wait for the same connection timeout. A view that polls would do the same on every cycle.

So a failed read has to leave two facts behind: the cache is not valid, and the device was asked a moment ago. I keep `_isCacheValid` for the first fact and add a small nested class, `ReadBackoff`, for the second. The property `IsReadDue` combines them, and it is true only when the cache is invalid and no delay is running. Both the check at the start of a request and the second check behind the semaphore use this property, so the two places cannot disagree about when a read is allowed.

The delay is 2 seconds after the first failure and doubles with each further one, up to 30 seconds, which gives 2, 4, 8, 16 and then 30. A fixed delay would be simpler, but one value has to serve two situations. A short dropout should heal quickly, while a device that is switched off should not make a caller wait for a failing connection every couple of seconds. These figures are my judgement and not derived from a device requirement, so they are constants in one place.

With the new lines, the first example runs differently. The first failure leaves `_isCacheValid` false and starts the 2 second delay. A request one second later finds `IsReadDue` false and gets the empty list at once, just as it does today. A request three seconds after the failure finds it true and reads the device. If that read succeeds, the entries are stored, the flag becomes true and the delay is cleared. If it fails, the next delay is 4 seconds.

I measure the delay with a `Stopwatch` and not with `DateTime.UtcNow`. A correction of the system clock could otherwise stretch the waiting time or cut it short. When the backoff is cleared, both the elapsed time and the delay are zero, and since the comparison is a strict less-than, `IsWaiting` is false without a separate flag. No timer and no background task is involved, so the device is still read only because a caller asked for something.

Invalidation must keep its present meaning, which is that the next request reads. `InvalidateErrorLog` therefore clears the backoff under the same lock in which it resets the flag and increments the generation. This matters especially for a reset of the error log, which depends on invalidation to get its reread through the validity check. Without the clearing, a reset shortly after a failed read would skip that reread.

An invalidation during a failing read needs care too. Suppose generation 4 is captured and `InvalidateErrorLog` raises it to 5 before the read fails. Today 4 differs from 5 and the flag stays false, so the next request reads again. If I registered the failure regardless, the old read would start a delay after the invalidation had just cleared it. So both the flag and the backoff change only when the generations match. For a successful read that was overtaken, the entries are still stored and the flag still stays false, exactly as now.

A missing master device is a different case from a failed read. Today `FetchAndSortEntriesFromDevice` looks the device up itself and reports its absence as an ordinary failure. With the growing delay, a master that is assigned after a few attempts could go unnoticed for up to 30 seconds, although no connection was ever tried. I move the lookup into `UpdateErrorLogAsync` and return before anything is read, leaving the flag and the backoff alone. The next request then looks again straight away.

That early return sits inside the `try`, so the `finally` still releases the semaphore. The price is that the existing warning about the missing master is written for every request made without one, where today the first such request marks the cache valid and silences the rest. I accept that, since the warning is accurate each time and the lookup is probably a cheap local one. The lines that announce an update and report its completion no longer appear in this case, because no update takes place.

Callers notice one thing besides recovery. A request that used to return immediately after an earlier failure can now wait for a device read once the delay has passed, and it can be cancelled through the same token. Exceptions thrown by the read still reach the caller as they do now. They leave the flag false without starting a delay, because the code that records the outcome is never reached. The bootstrapper hands this class out as `IErrorMessagesDeviceAdapter`, and no public signature changes, so that registration is not affected.

I leave the old entries in place on failure and do not empty the list. The existing code already chooses to keep them, and for a diagnosis the last known state is more useful than a blank one. What was wrong is only that this state was regarded as final. The comments that describe a failed read as marking the cache valid have to change along with the code, including the summary at the top.

Tests should first pin down that a failed read followed by an immediate request contacts the device once, and that a request after the first delay contacts it again and returns the new entries. Next come a failure followed by `InvalidateErrorLog`, which must read without waiting, and an invalidation during a failing read, which must not leave a delay behind. A further case starts without a master device, assigns one, and expects the very next request to read. The timed case has to wait a little over 2 seconds, which I find tolerable for a single test and not worth an additional constructor parameter.

@@ -2,12 +2,16 @@
  * Reads the master device's error log through the online device manager and caches the entries
  * sorted by index. It serves them either whole or trimmed to the current session. A lock guards
  * the cache fields, and a one-slot semaphore serializes device reads. Each invalidation bumps a
- * generation counter, and a read marks the cache valid only if that generation is unchanged when
- * the read finishes. Resetting clears the log on the device, invalidates the cache, and reads it
- * again.
+ * generation counter, and a read marks the cache valid only if it succeeds and that generation is
+ * unchanged when the read finishes. After a failed read the last known entries are still served,
+ * and a later request reads again once a delay has passed. The delay grows with each further
+ * failure and is dropped by an invalidation. Without a master device nothing is read, and the next
+ * request looks for one again. Resetting clears the log on the device, invalidates the cache, and
+ * reads it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,8 +47,21 @@
 		/// Starts empty, so a first read that fails hands callers an empty list rather than null.
 		/// </summary>
 		private IReadOnlyList<ApErrorLogEntry> _errorLogEntries = Array.Empty<ApErrorLogEntry>( );
+		/// <summary>
+		/// True only after a successful read that no invalidation has overtaken.
+		/// </summary>
 		private bool _isCacheValid;
 		private int _cacheGeneration;
+		/// <summary>
+		/// Holds back further device reads for a while after a failed one.
+		/// </summary>
+		private readonly ReadBackoff _readBackoff = new ReadBackoff( );
+
+		/// <summary>
+		/// Whether a request should read the device now. Evaluate only while holding
+		/// <see cref="_stateLock"/>.
+		/// </summary>
+		private bool IsReadDue => !_isCacheValid && !_readBackoff.IsWaiting;
 
 		public ErrorMessagesDeviceAdapter( IOnlineDeviceManager onlineDeviceManager,
 		                                   IApMasterComponentManager apMasterComponentManager,
@@ -63,7 +80,9 @@
 			bool needsUpdate;
 			lock (_stateLock)
 			{
-				needsUpdate = !_isCacheValid;
+				// Shortly after a failed read this is false although the cache is not valid. The
+				// caller then gets the last known entries without waiting for the device.
+				needsUpdate = IsReadDue;
 			}
 
 			if ( needsUpdate )
@@ -105,6 +124,9 @@
 			{
 				_isCacheValid = false;
 				_cacheGeneration++;
+				// An explicit invalidation asks for fresh entries, so the next request must not be
+				// held back by an earlier failure.
+				_readBackoff.Clear( );
 			}
 		}
 
@@ -142,27 +164,45 @@
 				lock (_stateLock)
 				{
 					// A caller that queued behind a finished update returns here without reading
-					// the device again.
-					if ( _isCacheValid )
+					// the device again. This also holds if that update failed, because the backoff
+					// is waiting then. Otherwise all queued callers would run into the same failure
+					// one after another.
+					if ( !IsReadDue )
 						return;
 					generation = _cacheGeneration;
 				}
 				
+				// A missing master device is no failed read. The cache stays invalid and no delay
+				// starts, so a master that is set later is read on the next request.
+				var masterDevice = GetMasterDevice();
+				if ( masterDevice == null )
+				{
+					Logger.Warn( "Cannot update error log: Master device not found." );
+					return;
+				}
+
 				Logger.Info( "Updating ErrorLog cache from device..." );
 				
-				var (success, newEntries) = await FetchAndSortEntriesFromDevice(ct);
+				var (success, newEntries) = await FetchAndSortEntriesFromDevice(masterDevice, ct);
 
 				lock (_stateLock)
 				{
-					// On failure the previous entries are kept, but the cache is still marked
-					// valid unless it was invalidated during the read.
+					// On failure the previous entries are kept and served until a later read
+					// succeeds.
 					if ( success )
 						_errorLogEntries = newEntries;
 				
 					// Example: generation 4 is captured, then InvalidateErrorLog runs during the
-					// fetch and makes it 5. Since 4 differs from 5, the flag stays false and the
-					// next request reads again.
-					_isCacheValid = generation == _cacheGeneration;
+					// fetch and makes it 5. Since 4 differs from 5, the flag stays false, a failure
+					// starts no delay, and the next request reads again.
+					if ( generation == _cacheGeneration )
+					{
+						_isCacheValid = success;
+						if ( success )
+							_readBackoff.Clear( );
+						else
+							_readBackoff.RegisterFailure( );
+					}
 				}
 				
 				// On failure newEntries is the empty array, so 0 is logged even though the older
@@ -175,15 +215,8 @@
 			}
 		}
 		
-		private async Task<(bool success, IReadOnlyList<ApErrorLogEntry> entries)> FetchAndSortEntriesFromDevice(CancellationToken ct)
-		{
-			var masterDevice = GetMasterDevice();
-			if ( masterDevice == null )
-			{
-				Logger.Warn( "Cannot update error log: Master device not found." );
-				return ( false, Array.Empty<ApErrorLogEntry>() );
-			}
-
+		private async Task<(bool success, IReadOnlyList<ApErrorLogEntry> entries)> FetchAndSortEntriesFromDevice(IApDevice masterDevice, CancellationToken ct)
+		{
 			var result = await _onlineDeviceManager.GetOnlineDeviceAsync( masterDevice, ct );
 			if ( result?.Data == null || !result.Successful )
 			{
@@ -213,5 +246,48 @@
 			// device" and stop.
 			return component == null? null : _deviceConfigurationManager.GetDevice( component.Id );
 		}
+
+		/// <summary>
+		/// Decides how soon after a failed read the device may be read again. Not thread-safe, so
+		/// every access must hold <see cref="_stateLock"/>.
+		/// </summary>
+		private sealed class ReadBackoff
+		{
+			private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds( 2 );
+			private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds( 30 );
+
+			/// <summary>
+			/// A stopwatch rather than a timestamp, so that changes of the system clock neither
+			/// extend nor shorten the delay.
+			/// </summary>
+			private readonly Stopwatch _sinceLastFailure = new Stopwatch( );
+			private TimeSpan _delay = TimeSpan.Zero;
+
+			/// <summary>
+			/// False in the cleared state, where elapsed time and delay are both zero.
+			/// </summary>
+			public bool IsWaiting => _sinceLastFailure.Elapsed < _delay;
+
+			/// <summary>
+			/// Starts the next delay. Consecutive failures wait 2, 4, 8, 16 and then always 30
+			/// seconds.
+			/// </summary>
+			public void RegisterFailure()
+			{
+				_delay = _delay == TimeSpan.Zero
+					? FirstDelay
+					: TimeSpan.FromTicks( Math.Min( _delay.Ticks * 2, MaxDelay.Ticks ) );
+				_sinceLastFailure.Restart( );
+			}
+
+			/// <summary>
+			/// Ends a running delay and lets the next failure start with the shortest one again.
+			/// </summary>
+			public void Clear()
+			{
+				_delay = TimeSpan.Zero;
+				_sinceLastFailure.Reset( );
+			}
+		}
 	}
 }
